When the program is started with -FirmwareFolderType, the firmware folder type given there applies only until the ini folder or file-name dialog is confirmed. Confirming that dialog rereads every folder setting from the ini file, so the firmware folder silently falls back to the type stored there. The firmware folder box changes, but the window title still shows the command-line argument. A command-line choice should stay in force for the whole session when the user changes only ini folders or file names. It should give way only when the user explicitly picks a firmware folder in its own dialog.

At startup the constructor calls ReadFolderConfigurationFromIni first and OverwriteFolderConfigurationFromCommandlineArgument second. The ini values fill folderSelection, and then any -FirmwareFolderType argument is parsed and written straight into folderSelection.FirmwareFolderType. The command-line value exists only inside folderSelection. Once something rewrites that property, nothing remembers what the command line asked for.

btSelectIniFileFolderAndName_Click is one such thing. When its dialog returns OK, it saves the ini folder and name keys and then calls ReadFolderConfigurationFromIni to load them back. That method reloads every folder setting in the section, including FirmwareFolderType from the "FirmwareFolderType" key with "Release" as the default. It then calls RefreshDeviceConnector, which builds a new DeviceConnector from folderSelection and shows folderSelection.FirmwareFolder in tbFirmwareFolder.

Here is a concrete case. The ini holds FirmwareFolderType=Release and the program is started with "-FirmwareFolderType Debug". The title ends in "/ -FirmwareFolderType Debug", and the firmware folder box shows the Debug folder. The user opens the ini dialog, changes only the McsUsbUpdate file name and presses OK. With the present lines, ReadFolderConfigurationFromIni sets FirmwareFolderType back to Release. The rebuilt DeviceConnector then works against the Release firmware folder, while the title still claims Debug. This path also never clears HelperFunctions.FirmwareFileVersionCache, although it has just switched firmware folders, so it should not be allowed to switch them at all. With the new lines the parsed Debug value is kept in a field and applied again right after the reread. Folder, title and connector then agree, and only the ini-related settings change.

The firmware folder dialog is different. btSelectFirmwareFolder_Click exists to let the user choose the firmware folder type, and it saves that choice under "FirmwareFolderType". After the user confirms it, the choice should win over the command line. Otherwise the dialog would do nothing while the program runs with an override. So that handler forgets the remembered command-line value before it rereads the ini. Its present behaviour stays as it is: the dialog's choice is what folderSelection ends up with. Because the remembered value is now gone, a later trip through the ini dialog cannot bring the old command-line type back either.

One alternative is to skip ReadFolderConfigurationFromIni in the ini dialog handler and copy the dialog's values into folderSelection by hand. That would repeat the key-to-property mapping a third time, and the two copies would drift apart. Another is to call OverwriteFolderConfigurationFromCommandlineArgument again after the reread. That method also appends the arguments to Text, so every confirmation would add another " / -FirmwareFolderType Debug" to the title. It would also show its parse-error message box again. Parsing once and remembering the result keeps both the title and the error report to a single occurrence.

So OverwriteFolderConfigurationFromCommandlineArgument stores the parsed value in a nullable FirmwareFolderType field instead of writing folderSelection directly. After the try/catch it calls a small helper that copies the field into folderSelection when it has a value. The constructor keeps its order of ini first, command line second, then RefreshDeviceConnector, so startup gives the same folderSelection as before. The ini dialog handler calls the same helper between ReadFolderConfigurationFromIni and RefreshDeviceConnector. The field's summary and the ReadFolderConfigurationFromIni summary both say that a reread has to be followed by the helper where the override should survive.

Some edge cases need care. If the flag appears more than once, the loop still lets the last one win, as it does today. If the flag is the last argument, args[i] still throws and the catch shows the same message. Any value parsed earlier in the loop has already gone into the field, so it still takes effect, just as it went into folderSelection before. If the value does not parse, HelperFunctions.Parse.Enum throws before the field is assigned, so an earlier valid value, or none, remains. Without the flag the field stays null, the helper does nothing, and every path behaves exactly as now.

btRefresh_Click and the two DeviceControlMatrix dialogs call only RefreshDeviceConnector and never reread the ini. They already keep the override and need no change. The firmware dialog still starts from the ini's FirmwareFolderType rather than from the active command-line type. That is the existing behaviour and stays that way.

A test should start the form with "-FirmwareFolderType" and a type different from the ini value, confirm the ini folder dialog, and check that tbFirmwareFolder still shows the command-line folder. A second case should confirm the firmware dialog with another type and then the ini dialog, and check that the firmware dialog's type remains in effect. A run without the flag should show no difference in either dialog path.

@@ -73,6 +73,12 @@
         /// the type history.
         /// </summary>
         private bool selectedDeviceTypeSelectedBySoftware = false;
+        /// <summary>
+        /// Firmware folder type given with -FirmwareFolderType, or null if none was given or the
+        /// user has since chosen one in the firmware folder dialog. It is applied again after the
+        /// ini is reread, so changing the ini folder or names does not undo the command line.
+        /// </summary>
+        private FirmwareFolderType? commandlineFirmwareFolderType;
 
         public MainForm()
         {
@@ -582,7 +588,8 @@
                         // The value is the next argument; if the flag is last, args[i] throws and
                         // the catch shows a message box, skipping any remaining flags.
                         i++;
-                        folderSelection.FirmwareFolderType = HelperFunctions.Parse.Enum<FirmwareFolderType>(args[i]);
+                        // Remembered, so it can be applied again after a later reread of the ini.
+                        commandlineFirmwareFolderType = HelperFunctions.Parse.Enum<FirmwareFolderType>(args[i]);
                     }
                 }
             }
@@ -590,6 +597,8 @@
             {
                 MessageBox.Show(HelperFunctions.Exceptions.GenerateExceptionMessage("Error parsing commandline:", ex));
             }
+
+            ApplyCommandlineFolderConfiguration();
 
             // Adds every argument to the title, e.g. "-FirmwareFolderType Debug" gives "... /
             // -FirmwareFolderType Debug".
@@ -605,9 +614,21 @@
         }
 
         /// <summary>
+        /// Puts the remembered command-line firmware folder type back into folderSelection; does
+        /// nothing when there is none.
+        /// </summary>
+        private void ApplyCommandlineFolderConfiguration()
+        {
+            if (commandlineFirmwareFolderType.HasValue)
+                folderSelection.FirmwareFolderType = commandlineFirmwareFolderType.Value;
+        }
+
+        /// <summary>
         /// Loads all folder and file-name settings from the "MainForm" section into
         /// folderSelection, using defaults where keys are missing. The custom IFB multiboot names
-        /// come from the keys "IFB1MultibootIniFileName" and "IFB2MultibootIniFileName".
+        /// come from the keys "IFB1MultibootIniFileName" and "IFB2MultibootIniFileName". This also
+        /// overwrites a command-line firmware folder type, so callers that keep it call
+        /// ApplyCommandlineFolderConfiguration afterwards.
         /// </summary>
         private void ReadFolderConfigurationFromIni()
         {
@@ -650,12 +671,14 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The order matters: save the choice, clear the cached firmware versions, load the
-                // settings back into folderSelection, then rebuild DeviceConnector from them.
+                // The order matters: save the choice, clear the cached firmware versions, drop the
+                // command-line type so the user's choice wins, load the settings back into
+                // folderSelection, then rebuild DeviceConnector from them.
                 iniFileSection.SetString("FirmwareFolderType", dialog.FirmwareFolderType.ToString());
                 iniFileSection.SetEscapedString("CustomFirmwareFolder", dialog.CustomFolder);
                 ConfigurationConnector.talvoTroIni.Save();
                 HelperFunctions.FirmwareFileVersionCache.ClearCache();
+                commandlineFirmwareFolderType = null;
                 ReadFolderConfigurationFromIni();
                 RefreshDeviceConnector();
             }
@@ -697,6 +720,9 @@
                 
                 ConfigurationConnector.talvoTroIni.Save();
                 ReadFolderConfigurationFromIni();
+                // Only ini folders and names changed here, so a command-line firmware folder type
+                // stays in force.
+                ApplyCommandlineFolderConfiguration();
                 RefreshDeviceConnector();
 
             }
